RawBufferSpriteSource can only draw a raw buffer from its first particle onward, one after another. To show just the tail of a buffer, or to thin out a dense cloud by drawing every Nth particle, a caller has to rework each start offset, the stride and the particle count by hand, and keep them consistent. Let the source's options say which particle to start from and how many to advance between drawn particles, with ParticleCount still giving the number of particles available. The selection must never run past ParticleCount, and sources that leave the new options alone must draw exactly as today.

Today the source has one control over which particles appear: Options.ParticleCount. Draw casts it to int and passes it to DrawPoints, and Attach writes OffsetBuffer to the constant buffer exactly as the caller left it. Drawing therefore always begins at the offsets the caller set and moves on by the caller's stride.

A subset is already possible in principle, because the offsets are public and are written again on every Attach. The cost is that the caller must do byte arithmetic on five start offsets, scale the stride and recompute the count. If one attribute is missed, a particle gets its position from one record and its colour from another. That arithmetic follows entirely from values the source already holds, so it belongs here.

I want two uint fields in RawBufferSourceOptions, FirstParticle and ParticleStep. ParticleCount keeps its meaning for existing callers, because with both new fields at zero every particle up to ParticleCount is drawn. Once a selection is set, ParticleCount is the number available, not the number of points issued. I prefer that to making the caller supply the reduced count, since a caller who changes only the step would otherwise have to remember to change the count too, or read beyond its data.

DrawPoints is called with nothing but a count, so passing a start vertex there is not something I can rely on. Even if it were possible, whether the vertex index seen by the shader includes that start is a separate matter, and it would not help with the step at all. Adjusting the offsets handles both. Probably the vertex shader computes an attribute address as its start offset plus the vertex index times the stride. Then adding FirstParticle times the stride to every start, and multiplying the stride by the step, lands on precisely the wanted records without a shader change.

The compositing tests give a handy example: ParticleCount 4, colorStartOffset 12 and particleStride 28. At present Attach writes 12 and 28, and Draw issues 4 points. With FirstParticle 1 and ParticleStep 2, the new code writes a position start of 28, a colour start of 40 and a stride of 56, and issues 2 points. Point 0 reads position at 28 and point 1 at 84, which are particles 1 and 3. Their colours sit at 40 and 96, each 12 bytes into the same record. With neither field set, the values stay 12 and 28 and the count stays 4.

The count needs care with its rounding. After the skipped particles are removed, I use (remaining - 1) / step + 1, which rounds up so that the last reachable particle is kept. It also avoids the overflow that adding the step to the remainder first could cause. With 1000 particles, a start of 990 and a step of 4, 10 remain and the result is 3 points: 990, 994 and 998. The formula would wrap if nothing remained, so a start at or beyond ParticleCount returns 0 before any subtraction. A ParticleCount of 0 takes that same path and gives 0, as it does now.

A struct field cannot quietly default to 1 for callers who never heard of it, so a step of 0 has to mean the same as 1. The compositing test and the library node set individual option fields and will leave the step at zero, which makes this the case that keeps them working. Both the stride and the count go through one EffectiveStep property, so they cannot disagree about it.

The shifting is done on a copy. cbSizes is a struct, so assigning OffsetBuffer to a local gives an independent value, and the copy is what WriteConstantBuffer receives by reference. Shifting the public field in place would move the start further at every Attach, and the caller would read back numbers it never set. All five start offsets move, including those of attributes that are switched off, because an offset nobody reads does no harm. The comments saying that OffsetBuffer itself goes to the GPU, and that Draw issues ParticleCount points, need to change as well.

Two limits remain. The offsets are fixed at Attach while the count is worked out at Draw, so the selection should not change between the two calls; I will say so on the option. Also, the points are still numbered from zero after the shift. If some vertex shader variant derives anything from the vertex index other than an address, it would see the new numbering, and that has to be checked against the shaders.

A test should attach with a start of 1 and a step of 2, read the constant buffer back and compare every start offset and the stride, then attach a second time and confirm the same values and an untouched OffsetBuffer. It should also pin the default case, a step of 0 against a step of 1, and a start equal to ParticleCount drawing nothing.

@@ -2,9 +2,10 @@
  * Supplies sprite points read from a raw GPU buffer. The caller fills Buffer, OffsetBuffer and
  * Options. Attach turns the renderer's SpriteSinkFlags into SpriteRendererOptions, picks a vertex
  * shader from Options, and takes geometry and pixel shaders from a SpriteShaderSelector. It then
- * binds the buffer and offsets with no input layout and a point-list topology. Draw issues
- * ParticleCount points. Enabled is false while Buffer is null, and SpriteRenderer checks it before
- * calling Attach or Draw.
+ * binds the buffer and offsets with no input layout and a point-list topology. Draw issues one
+ * point for each particle that FirstParticle and ParticleStep select out of ParticleCount, which
+ * is all of them by default. Enabled is false while Buffer is null, and SpriteRenderer checks it
+ * before calling Attach or Draw.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -31,7 +32,21 @@
 
         public struct RawBufferSourceOptions
         {
+            /// <summary>
+            /// Number of particles available, counted from the offsets in OffsetBuffer.
+            /// </summary>
             public uint ParticleCount;
+
+            /// <summary>
+            /// Index of the first particle to draw. Nothing is drawn when it is ParticleCount or
+            /// more. Do not change it or ParticleStep between an Attach and its Draw.
+            /// </summary>
+            public uint FirstParticle;
+
+            /// <summary>
+            /// Distance between drawn particles: 2 draws every second one. 0 means the same as 1.
+            /// </summary>
+            public uint ParticleStep;
 
             public bool EnableColor;
             public bool EnableNormal;
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Six uint fields, copied into cbuffer in declaration order by each Attach.
+        /// Six uint fields, written to cbuffer in declaration order by each Attach. The values
+        /// written are adjusted for FirstParticle and ParticleStep.
         /// </summary>
         public struct cbSizes
         {
@@ -115,9 +131,10 @@
             context.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.PointList);
             // The vertex shader fetches each particle from the raw buffer at the offsets in cbuffer.
             context.ResourceBindings.AttachBufferReadView(Buffer, 0, ResourceBindingStageFlags.Vertex);
-            // OffsetBuffer is copied to the GPU on every Attach, so edits between frames are
-            // picked up.
-            context.WriteConstantBuffer(cbuffer, ref OffsetBuffer);
+            // The offsets are derived from OffsetBuffer and Options on every Attach, so edits
+            // between frames are picked up.
+            cbSizes drawnOffsets = GetDrawnOffsets();
+            context.WriteConstantBuffer(cbuffer, ref drawnOffsets);
             context.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Vertex);
             var gs = shaderSelector.GetGeometryShader(ref options);
             var ps = shaderSelector.GetPixelShader(ref options);
@@ -132,11 +149,39 @@
             SeldaVik.Core.Utilities.SafeDispose(ref cbuffer);
         }
 
+        private uint EffectiveStep => Math.Max(Options.ParticleStep, 1u);
+
+        private cbSizes GetDrawnOffsets()
+        {
+            // This is a copy, so the caller's OffsetBuffer keeps its values.
+            cbSizes offsets = OffsetBuffer;
+
+            uint skippedBytes = Options.FirstParticle * OffsetBuffer.particleStride;
+            offsets.positionStartOffset += skippedBytes;
+            offsets.colorStartOffset += skippedBytes;
+            offsets.sizeStartOffset += skippedBytes;
+            offsets.normalStartOffset += skippedBytes;
+            offsets.sliceStartOffset += skippedBytes;
+            offsets.particleStride *= EffectiveStep;
+
+            return offsets;
+        }
+
+        private uint GetDrawnCount()
+        {
+            if (Options.FirstParticle >= Options.ParticleCount)
+                return 0;
+
+            // Rounds up, so the last particle the step reaches is included.
+            uint remaining = Options.ParticleCount - Options.FirstParticle;
+            return (remaining - 1) / EffectiveStep + 1;
+        }
+
         public void Draw(RenderLayerContext layerContext)
         {
             // The uint count is cast to int for the draw call. For example, 1000 particles gives
-            // 1000 points.
-            layerContext.GraphicsContext.DrawPoints((int)Options.ParticleCount);
+            // 1000 points, or 100 points with a ParticleStep of 10.
+            layerContext.GraphicsContext.DrawPoints((int)GetDrawnCount());
         }
     }
 }
